The packaging workflow endpoint always builds its item with the same fixed texts: item code Test1, item name Test2, display quantity test3 and UoM test4. Only the line number follows the request, so a client cannot get a workflow for the item it is actually packing. Let callers pass the optional query values itemCode, itemName, displayQty and uom on api/packaging/workflow/{id}, for both the salesorder and packagingdetails ids. Any value left out or blank should keep today's text, so existing requests get the same answer as before.

The action accepts an id and a wmsLineNum, and the line number reaches the item in both branches. The four fields that describe what is being packed do not follow the request at all. ItemCode, ItemName, DisplayQty and UoM are assigned the literals Test1, Test2, test3 and test4, once in the sales-order branch and once in the packaging-details branch. The cause is simply that the action has no inputs for them, so there is nothing else to assign.

Take a GET on api/packaging/workflow/salesorder?itemCode=A100&displayQty=12&wmsLineNum=3. Today the item carries ItemCode Test1, ItemName Test2, WmsLineNum 3, DisplayQty test3 and UoM test4, so two of the three query values have no effect on it. With the new inputs the same request gives ItemCode A100, ItemName Test2, WmsLineNum 3, DisplayQty 12 as text, and UoM test4. The two fields the caller leaves out keep their present texts.

The action already takes a BusinessItem named bi, and reading the fields from it is the obvious alternative. I prefer the query string for two reasons. The action answers GET as well as PUT, and a GET normally carries no body, so the body would serve only half of the requests. The lines here also only ever write to a BusinessItem through its indexer, and I would have to check what reading a missing field does. The line number already arrives as an optional simple parameter, so four more of the same kind fit how the action is called.

I give the new parameters a null default and place them after biUid. Web API treats a simple parameter with a default as optional, so a request without them still matches the route, and C# code that passes the existing arguments by position still compiles. The fixed texts could be the parameter defaults themselves, but that handles only a value that is absent. A request ending in ?itemCode= does supply the name with nothing behind it, and I do not want an empty code to reach the item. One small private helper that falls back on null, empty or whitespace treats both cases alike, so ?itemCode= yields Test1 just as leaving it out does.

All four parameters are strings, including displayQty. The field holds a text today, and a numeric parameter would force a decision about number formats and would reject a quantity written with its unit. The helper returns a supplied value exactly as received, without trimming, so what the caller sends is what the item gets.

Both branches need the same treatment, since they hold the same four literals. I keep each assignment in its present position instead of moving them into one shared fill method. The sales-order branch writes WmsLineNum between ItemName and DisplayQty, while the other writes WMSLineNum after UoM, with a different spelling of the key. Merging them would mean changing that order or that spelling, and neither belongs to this work. BaseDocType and DocType stay fixed at SUPickAndPack and 1.

The file's opening comment says that client and warehouse settings are read from the query string too. The new names will therefore travel alongside those settings. They are probably ignored there, as wmsLineNum presumably is already, but it still has to be checked that no setting shares one of these names. The opening comment and the action's summary both describe the inputs, so each should say where the four values come from and what happens when they are missing.

A test should pin down the unchanged case first: a request with none of the new values gives Test1, Test2, test3 and test4 for both ids. Next comes a request with all four values for each id, then a partial one such as packagingdetails?uom=BOX, which gives UoM BOX and leaves the other three as they are. A blank itemCode should give Test1. An unrecognised id should still answer 204 No Content even when the new values are present.

@@ -2,8 +2,9 @@
  * Serves GET and PUT requests for packaging workflows. For an id of salesorder or
  * packagingdetails, matched ignoring case, it reads client and warehouse settings from the query
  * string, loads a business-object definition XML with them, builds a BusinessItem from it, fills
- * its fields, then loads the matching workflow XML against that item and returns it. Any other id,
- * including the empty default, gets 204 No Content.
+ * its fields, then loads the matching workflow XML against that item and returns it. The item
+ * code, item name, display quantity and UoM come from the query string where it gives them and
+ * from fixed texts otherwise. Any other id, including the empty default, gets 204 No Content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
     {
         /// <summary>
         /// Both verbs reach this action; the id route segment selects the branch, and wmsLineNum is
-        /// -1 when the request does not supply it.
+        /// -1 when the request does not supply it. The optional query values itemCode, itemName,
+        /// displayQty and uom fill the item's fields of the same names in either branch; one that
+        /// is missing or blank leaves that field at its fixed text.
         /// </summary>
         [HttpGet]
         [HttpPut]
         [Route("api/packaging/workflow/{id}")]
-        public IHttpActionResult Workflow(BusinessItem bi, string id = "", int wmsLineNum =-1, string biUid = "")
+        public IHttpActionResult Workflow(BusinessItem bi, string id = "", int wmsLineNum =-1, string biUid = "",
+            string itemCode = null, string itemName = null, string displayQty = null, string uom = null)
         {
             Dictionary<string, object> _params = new Dictionary<string, object>();
 
@@ -53,11 +57,11 @@
                 // Business objects and workflows live under separate base folders, so each
                 // relative XML path is combined with its own root.
                 var _wfxPath = Path.Combine(FileTools.GetWorkflowFolder(1, 1, ""), "Packaging/PackagingSalesOrder.xml");
-                _bi["ItemCode"] = "Test1";
-                _bi["ItemName"] = "Test2";
+                _bi["ItemCode"] = GetRequestedText(itemCode, "Test1");
+                _bi["ItemName"] = GetRequestedText(itemName, "Test2");
                 _bi["WmsLineNum"] = wmsLineNum;
-                _bi["DisplayQty"] = "test3";
-                _bi["UoM"] = "test4";
+                _bi["DisplayQty"] = GetRequestedText(displayQty, "test3");
+                _bi["UoM"] = GetRequestedText(uom, "test4");
                 _bi["BaseDocType"] = "SUPickAndPack";
                 _bi["DocType"] = 1;
 
@@ -78,10 +82,10 @@
                     var _bi = new BusinessItem(_bo);
 
                     var _wfxPath = Path.Combine(FileTools.GetWorkflowFolder(1, 1, ""), "packaging/packagingdetails.xml");
-                    _bi["ItemCode"] = "Test1";
-                    _bi["ItemName"] = "Test2";
-                    _bi["DisplayQty"] = "test3";
-                    _bi["UoM"] = "test4";
+                    _bi["ItemCode"] = GetRequestedText(itemCode, "Test1");
+                    _bi["ItemName"] = GetRequestedText(itemName, "Test2");
+                    _bi["DisplayQty"] = GetRequestedText(displayQty, "test3");
+                    _bi["UoM"] = GetRequestedText(uom, "test4");
                     _bi["WMSLineNum"] = wmsLineNum;
                     _bi["BaseDocType"] = "SUPickAndPack";
                     _bi["DocType"] = 1;
@@ -97,5 +101,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text the request supplied, unchanged, or the fixed text when the request
+        /// left it out or sent it blank.
+        /// </summary>
+        private static string GetRequestedText(string requested, string fixedText)
+        {
+            // "?itemCode=" names a value without giving one, so it counts as left out.
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return fixedText;
+            }
+
+            return requested;
+        }
     }
 }
